DataMatrix barcodes on PDF reports can only carry the raw code text. Labels for shipping and parts marking often need the standard ISO/IEC 15434 message envelope, the Macro 05 or Macro 06 header and trailer. Today every caller has to build that envelope by hand out of record-separator, group-separator and end-of-transmission control characters, which is error-prone. I want the barcode itself to apply an optional Macro 05 or Macro 06 envelope around the code text. Text that already carries an envelope must not get a second one. The default must stay exactly as it is today.

Right now `EncodeData_gm` hands `CodeText` straight to `DataMatrixWriter.encode`. The only hints it builds are the symbol shape and the default encodation, and each is added only when it differs from the writer's default. Neither hint touches the message content. So whatever string sits in `CodeText` is exactly what ends up in the symbol.

That is fine for plain payloads. DataMatrix is widely used with the ISO/IEC 15434 envelope, though, and that envelope is not a plain payload. A Macro 05 message starts with "[)>", a record separator (U+001E), "05" and a group separator (U+001D), and it ends with a record separator and an end-of-transmission (U+0004). Macro 06 is the same with "06". A report author cannot type those control characters in a text field. So with the present class, an envelope can only be produced by code that builds the string itself. That is awkward, and it is easy to get wrong by dropping the trailer or mixing up the two separators.

The need is the barcode's own job, so I want the choice to sit next to `EncoderType` and `SymbolShape`. I'll add a public `MessageFormat` property typed by a small enum in the same namespace. Its values are `None`, `Macro05` and `Macro06`. Users have to name both the property and the enum to use the feature. `None` is the default, and the constructor sets it explicitly next to the existing defaults. Nothing changes for anyone who does not opt in.

The property's setter follows the pattern the other two use: it stores the value and clears `initialized_gm`. That matters because `EncodeData_gm` only re-encodes when `bitMatrix_gm` is null or `initialized_gm` is false. If a new setter forgot to reset the flag, changing the format after a first render would quietly keep the old matrix.

I considered passing the envelope as another writer hint, since the other options travel through the `options` dictionary. But the envelope is part of the message, not an encoder setting. I have no hint type for it in the vocabulary the file already uses, and inventing one is out of the question. Building the text before the call keeps the writer call unchanged apart from its first argument. Encoders derived from this family of writers probably recognise exactly this header and trailer and compress them into a single macro codeword. If this one does not, the symbol still carries the complete, standard envelope as ordinary data, and a reader returns the same text either way. Both outcomes are correct.

The wrapping lives in a private helper, `GetEncodedText_gm`, which `EncodeData_gm` calls instead of reading `CodeText` directly. It uses `StringBuilder`. `System.Text` is already imported but unused, so no new using directive is needed. The builder is sized at the text length plus nine, because the header is seven characters ("[)>", one separator, two digits, one separator) and the trailer is two. The control characters and the "[)>" marker become private constants after the existing fields. That keeps the literal escapes in one place and documents what each one is.

Edge cases. If the format is `None`, the helper returns `CodeText` untouched, so the default path is byte-for-byte what it is today. If `CodeText` is null or empty, the helper also returns it untouched. Whatever the writer does with an empty message today, it keeps doing; I don't want the envelope to turn an empty barcode into a non-empty one. If the text already starts with "[)>" followed by a record separator, the helper assumes the caller built the envelope and passes it through. Otherwise, existing callers who assemble the envelope by hand would get a doubly wrapped message the moment someone switches the format on. The prefix check uses ordinal comparison, so culture settings cannot affect it.

Here is an example. Take `CodeText` "12345" with the default settings. Under the present lines and the new lines alike, "12345" goes to the writer, because the format is `None`. Now set `MessageFormat` to `Macro05`. Under the new lines, the writer receives "[)>", U+001E, "05", U+001D, "12345", U+001E, U+0004, which is fourteen characters. Under the present lines, this setting does not exist, and the only way to get the same result is to pass that fourteen-character string as `CodeText`. With the new lines, that hand-built string passes through unchanged even when `MessageFormat` is `Macro05` or `Macro06`, because it starts with the marker and record separator.

`Macro06` only differs in the two header digits. A conditional expression between "05" and "06" is enough; the enum has no other non-`None` member to handle.

The envelope is independent of the other two options. It works with any `EncoderType` and any `SymbolShape`. The writer hints are still built the same way, still only when they differ from the defaults, and null is still passed when neither applies. The envelope adds nine characters, so a message that barely fits a given symbol may move to the next size. That is inherent to the format, and shape selection stays the writer's job as before.

Other code needs no changes. The class keeps its name, base class and constructor, and existing tests that only check the barcode format for `DataMatrixBarcode` still see `DATA_MATRIX`. I'll add a sentence to the class summary so the new capability is discoverable. I'll also document each enum member with the exact header it produces.

A test should pin down four things. First, the default format leaves the text unchanged. Second, `Macro05` and `Macro06` produce the exact header and trailer around a sample text. Third, text that already carries the envelope is not wrapped again. Fourth, changing `MessageFormat` after an encode forces a re-encode. Decoding the resulting matrix with the test project's ZXing reference and comparing it with the enveloped string is probably the most direct check.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// DataMatrixBarcode allows encoding, and rendering of DataMatrix barcodes within a PDFGraphics.
+	/// The code text can optionally be wrapped in an ISO/IEC 15434 Macro 05 or Macro 06 message
+	/// envelope through the MessageFormat property.
 	/// </summary>
 	public class DataMatrixBarcode : BarcodeGraphics2D
 	{
@@ -20,6 +22,27 @@
 
 		DataMatrixEncoder _encoderType;
 		SymbolShapeHint _symbolShape;
+		DataMatrixMessageFormat _messageFormat;
+
+		/// <summary>
+		/// Start marker of an ISO/IEC 15434 message envelope.
+		/// </summary>
+		private const string MACRO_HEADER_PREFIX = "[)>";
+
+		/// <summary>
+		/// Record separator (RS) used after the header marker and before the trailer.
+		/// </summary>
+		private const char RECORD_SEPARATOR = '\u001E';
+
+		/// <summary>
+		/// Group separator (GS) that ends the format header.
+		/// </summary>
+		private const char GROUP_SEPARATOR = '\u001D';
+
+		/// <summary>
+		/// End of transmission (EOT) that closes the envelope.
+		/// </summary>
+		private const char END_OF_TRANSMISSION = '\u0004';
 		#endregion
 
 		#region Constructors
@@ -33,6 +56,7 @@
 			this._encoderType = DataMatrixEncoder.ASCII;
 			// Forced square by default; rectangular symbols must be asked for through SymbolShape.
 			this._symbolShape = SymbolShapeHint.FORCE_SQUARE;
+			this._messageFormat = DataMatrixMessageFormat.None;
 		}
 		#endregion
 
@@ -61,6 +85,21 @@
 			set
 			{
 				this._symbolShape = value;
+				this.initialized_gm = false;
+			}
+		}
+
+		/// <summary>
+		/// Message envelope applied to the code text before encoding. Defaults to None, which
+		/// encodes the code text unchanged. Code text that already starts with an envelope
+		/// header is never wrapped a second time.
+		/// </summary>
+		public DataMatrixMessageFormat MessageFormat
+		{
+			get { return this._messageFormat; }
+			set
+			{
+				this._messageFormat = value;
 				this.initialized_gm = false;
 			}
 		}
@@ -99,12 +138,63 @@
 				// scaling is done in Draw_gm.
 				this.bitMatrix_gm =
 					writer.encode(
-						CodeText, BarcodeFormat.DATA_MATRIX, 1, 1,
+						GetEncodedText_gm(), BarcodeFormat.DATA_MATRIX, 1, 1,
 						options.Count > 0 ? options : null);
 				this.initialized_gm = true;
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the code text to encode, wrapped in the selected message envelope.
+		/// </summary>
+		private string GetEncodedText_gm()
+		{
+			string text = CodeText;
+			if (this._messageFormat == DataMatrixMessageFormat.None || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// Text that already carries an envelope is passed through unchanged.
+			if (text.StartsWith(MACRO_HEADER_PREFIX + RECORD_SEPARATOR, System.StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			string formatCode = this._messageFormat == DataMatrixMessageFormat.Macro05 ? "05" : "06";
+			StringBuilder builder = new StringBuilder(text.Length + 9);
+			builder.Append(MACRO_HEADER_PREFIX).Append(RECORD_SEPARATOR);
+			builder.Append(formatCode).Append(GROUP_SEPARATOR);
+			builder.Append(text);
+			builder.Append(RECORD_SEPARATOR).Append(END_OF_TRANSMISSION);
+			return builder.ToString();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// ISO/IEC 15434 message envelope applied to DataMatrix code text.
+	/// </summary>
+	public enum DataMatrixMessageFormat
+	{
+		/// <summary>
+		/// The code text is encoded unchanged.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The code text is wrapped as "[)>" RS "05" GS text RS EOT.
+		/// </summary>
+		Macro05,
+
+		/// <summary>
+		/// The code text is wrapped as "[)>" RS "06" GS text RS EOT.
+		/// </summary>
+		Macro06
 	}
 }
